Per-polyline option calls in the polyline collection helper do not last. If a polyline is hidden with the visible option, or made non-clickable, and its path or display settings are then updated, the polyline is sent to the page again with the layer's flags. It quietly becomes visible or clickable again. Each polyline should keep its own visible, clickable, double-clickable and inspectable values through later updates and through removals of other polylines. The layer's values should apply only where no per-polyline value was set. Clearing or re-adding polylines must not bring back old values.

Today the four option setters each send one named flag to the page through `CollectionUpdater.SetFeatureOption` and keep nothing. `UpdatePolylineDisplaySettings`, which `AddPolyline` and `UpdatePolylinePath` both go through, always builds the flag object from `layer.Visible`, `layer.Clickable`, `layer.DoubleClickable` and `layer.Inspectable`. The comment there says so outright. Every resend of a polyline therefore replaces whatever a setter sent earlier. `UpdatePolylinePath` resends the whole polyline rather than just its path, so even a plain path change undoes the options.

Take an example. A caller calls `SetPolylineVisible(c, 2, false)` on a layer whose `Visible` is true, then `UpdatePolylinePath(c, 2, path)`. Under the present lines the second call sends `Visible = true` and the hidden polyline comes back. What I want is for that call to send `Visible = false`, because the last explicit value for index 2 was false. A polyline whose options were never set should still follow the layer.

The helper is static and holds no state, so the values have to be remembered somewhere. The collection is the natural owner. I would rather not add members to `PolylineCollection` from here, though, because that class lives in another place and its shape is fixed. A `ConditionalWeakTable` keyed by the collection lets the helper attach a per-collection record without keeping collections alive. It comes from the standard library and only needs an extra using. Inside it I keep a dictionary from polyline index to a small dictionary of option name to bool. Only the options that were actually set appear there, so "not set" falls back to the layer. A parallel list would force padding and would be fragile if `Items` ever got out of step with it. A dictionary keyed by index only needs care on removal.

The four setters collapse into one private routine. It records the value and then makes the same `SetFeatureOption` call with the same name and value as today, so the page sees no difference from these calls. The option names stay strings, and that routine now uses each string for the page call and for the record. `UpdatePolylineDisplaySettings` looks up the record for the index and resolves each flag as the recorded value or the layer value. I keep the anonymous object's property names exactly `Visible`, `Clickable`, `DoubleClickable` and `Inspectable`, now with explicit names, so the shape the page receives does not change. The existing comment that says the flags come only from the layer becomes false and has to be rewritten.

Removal is the subtle part. `RemovePolyline` drops the index from `Items` and from the page, and later indices shift down by one in both. The record must shift the same way. Otherwise the options of polyline 3 would stay on key 3 and attach to what used to be polyline 4. Suppose there are overrides at 0 and 2 and I remove index 0. The entry at 0 is dropped and the entry at 2 moves to 1, which lines up with the page's renumbering. I rebuild the dictionary into a temporary copy and refill it, rather than editing keys while iterating. I do the shift after `Items.RemoveAt`, so an out-of-range index still throws from the list exactly as now and leaves the record untouched. `RemoveAllPolylines` simply clears the record.

`AddPolyline` needs one defensive line. A setter can be called for an index that has no polyline yet. The page probably ignores that, but the value would sit in the record and later attach to whatever polyline is added at that index. Removing any entry at `collection.Count - 1` right after the item is added means a new polyline always starts from the layer's flags, which matches today's behaviour for additions.

The callers in `PolylineCollection` pass the same arguments to the same public-facing helper methods, and all of those keep their signatures. The only behaviour a caller would notice is the intended one: after a setter, later display-setting or path updates keep the polyline's own value. The inner dictionaries are plain `Dictionary` instances and are not safe for concurrent writers. These page calls are probably made from the UI thread, as the rest of the collection's updates are, so I do not add locking.

A test should pin down several things. A hidden polyline stays hidden through `UpdatePolylinePath` and `UpdatePolylineDisplaySettings`. A polyline with no setter calls still picks up the layer's current flags, including after the layer changes. Overrides follow their polyline when an earlier index is removed, and an override at the removed index disappears. `RemoveAllPolylines` followed by `AddPolyline` yields layer flags again. A setter call for a not-yet-existing index does not leak into the polyline later added there.

@@ -2,6 +2,7 @@
 using JaldaVio.Features.Collections;
 using JaldaVio.GeoData;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ___codefort
 {
@@ -10,10 +11,28 @@
     /// </summary>
     internal static class CollectionHelper
     {
+        // Per-polyline option values from the option setters, keyed by polyline index, so that
+        // resending a polyline keeps them instead of reverting to the layer flags.
+        private static readonly ConditionalWeakTable<PolylineCollection, Dictionary<int, Dictionary<string, bool>>> OptionOverrides =
+            new ConditionalWeakTable<PolylineCollection, Dictionary<int, Dictionary<string, bool>>>();
+
+        private static Dictionary<int, Dictionary<string, bool>> GetOptionOverrides(PolylineCollection collection)
+        {
+            return OptionOverrides.GetValue(collection, _ => new Dictionary<int, Dictionary<string, bool>>());
+        }
+
+        private static bool ResolveOption(Dictionary<string, bool> options, string name, bool layerValue)
+        {
+            bool value;
+            return options != null && options.TryGetValue(name, out value) ? value : layerValue;
+        }
+
         internal static void AddPolyline(PolylineCollection collection, PolylineItem item)
         {
             // The item is added first, so Count - 1 is its index for the page call.
             collection.Items.Add(item);
+            // A new polyline starts from the layer flags, so no option left at its index may apply.
+            GetOptionOverrides(collection).Remove(collection.Count - 1);
             UpdatePolylineDisplaySettings(collection, collection.Count - 1);
         }
 
@@ -21,10 +40,18 @@
         {
             PolylineItem item = collection.Items[index];
             var layer = collection.Layer;
-            // The visibility and interaction flags come from the layer at this moment, not from
-            // earlier per-polyline option calls.
+            Dictionary<string, bool> options;
+            GetOptionOverrides(collection).TryGetValue(index, out options);
+            // Each visibility and interaction flag comes from the last per-polyline option call for
+            // this index, or from the layer at this moment when no such call was made.
             CollectionUpdater.SetFeature(layer, index, item.Polyline, item.DisplayMode, item.GetDisplaySettings(DisplayModeOption.Normal), item.GetDisplaySettings(DisplayModeOption.Highlight),
-                new { layer.Visible, layer.Clickable, layer.DoubleClickable, layer.Inspectable });
+                new
+                {
+                    Visible = ResolveOption(options, "Visible", layer.Visible),
+                    Clickable = ResolveOption(options, "Clickable", layer.Clickable),
+                    DoubleClickable = ResolveOption(options, "DoubleClickable", layer.DoubleClickable),
+                    Inspectable = ResolveOption(options, "Inspectable", layer.Inspectable)
+                });
         }
 
         internal static void UpdatePolylinePath(PolylineCollection collection, int index, List<LatLng> latLngs)
@@ -37,38 +64,64 @@
 
         internal static void RemovePolyline(PolylineCollection collection, int index)
         {
-            // The local list and the page both drop the same index, so later indices shift down by
-            // one in each.
+            // The local list, the recorded options and the page all drop the same index, so later
+            // indices shift down by one in each.
             collection.Items.RemoveAt(index);
+            var overrides = GetOptionOverrides(collection);
+            var shifted = new Dictionary<int, Dictionary<string, bool>>();
+            foreach (var entry in overrides)
+            {
+                if (entry.Key < index)
+                    shifted[entry.Key] = entry.Value;
+                else if (entry.Key > index)
+                    shifted[entry.Key - 1] = entry.Value;
+            }
+            overrides.Clear();
+            foreach (var entry in shifted)
+                overrides[entry.Key] = entry.Value;
             CollectionUpdater.RemoveFeature(collection.Layer, index);
         }
 
         internal static void RemoveAllPolylines(PolylineCollection collection)
         {
             collection.Items.Clear();
+            GetOptionOverrides(collection).Clear();
             CollectionUpdater.RemoveAllFeatures(collection.Layer);
+        }
+
+        private static void SetPolylineOption(PolylineCollection collection, int index, string name, bool value)
+        {
+            // The option name is a string used both for the page call and for the recorded value, so
+            // renaming the layer property is not caught by the compiler.
+            var overrides = GetOptionOverrides(collection);
+            Dictionary<string, bool> options;
+            if (!overrides.TryGetValue(index, out options))
+            {
+                options = new Dictionary<string, bool>();
+                overrides[index] = options;
+            }
+            options[name] = value;
+            CollectionUpdater.SetFeatureOption(collection.Layer, index, name, value);
         }
 
         internal static void SetPolylineClickable(PolylineCollection collection, int index, bool clickable)
         {
-            // The option name is a string, so renaming the layer property is not caught by the
-            // compiler.
-            CollectionUpdater.SetFeatureOption(collection.Layer, index, "Clickable", clickable);
+            SetPolylineOption(collection, index, "Clickable", clickable);
         }
 
         internal static void SetPolylineDoubleClickable(PolylineCollection collection, int index, bool doubleClickable)
         {
-            CollectionUpdater.SetFeatureOption(collection.Layer, index, "DoubleClickable", doubleClickable);
+            SetPolylineOption(collection, index, "DoubleClickable", doubleClickable);
         }
 
         internal static void SetPolylineInspectable(PolylineCollection collection, int index, bool inspectable)
         {
-            CollectionUpdater.SetFeatureOption(collection.Layer, index, "Inspectable", inspectable);
+            SetPolylineOption(collection, index, "Inspectable", inspectable);
         }
 
         internal static void SetPolylineVisible(PolylineCollection collection, int index, bool visible)
         {
-            CollectionUpdater.SetFeatureOption(collection.Layer, index, "Visible", visible);
+            SetPolylineOption(collection, index, "Visible", visible);
         }
     }
 }
